A chapter's level label can only contain the level number, so a chapter whose levels have friendly names cannot show them there. Let the label format optionally include the level's friendly name, so chapters can have descriptive labels. Labels using only the number must stay the same.

getLevelLabelFormatName passes a single argument, _index+1, to string.Format, so {0} is the only placeholder a chapter's levelLabelFormat can use. With the default "1-{0}", index 2 gives "1-3". If someone sets the format to "1-{0} {1}" to get the name in, string.Format throws a FormatException, because no second argument exists. The chapter already has FriendlyNames, and the loading code fills it per level from the level asset's name and also lets the label format come from chapter data. Both halves are there, and the label just never joins them.

I pass the friendly name as a second argument. string.Format ignores arguments that the format does not mention, so "1-{0}" still gives "1-3" for index 2, whatever the name is. With "1-{0} {1}" and a third friendly name of "Swap", the same index gives "1-3 Swap". A separate switch or a second format field would only repeat what the format string can already express, and it would add one more serialized setting. I also do not use the title that is read out of the level file: that would mean reading a file for every label, including labels that never ask for a name.

The argument is evaluated even when the format ignores it, so looking up the name must never fail where the label works today. FriendlyNames is an array of its own, and it may be null or too short for the index. The present method does no range check either: index -1 yields "1-0". The lookup therefore returns an empty string when there is no entry, and a null entry is also formatted as empty. The cost is that "1-{0} {1}" without a name leaves a trailing space, "1-3 ". I accept that, since trimming could alter formats that contain spaces on purpose.

The comment on levelLabelFormat describes only the level number, so it has to explain the second placeholder and what happens when a name is missing. A test should pin down "1-{0}" with and without friendly names, "1-{0} {1}" with a name present, and the same format with a null array and with one that is too short. A format using {2} still throws as before, which seems right for a mistyped format.

@@ -44,7 +44,8 @@
     public LoadableScene cinematicScene;
 
     /// <summary>
-    /// It is formatted with the 1-based level number, so index 0 gives "1-1".
+    /// {0} is the 1-based level number, so index 0 gives "1-1" by default. {1} is the friendly
+    /// name of the level and may be left out. It is empty when the level has no friendly name.
     /// </summary>
     [VisibleOn("isGame")]
     public string levelLabelFormat = "1-{0}";
@@ -97,7 +98,21 @@
 	
 	public string getLevelLabelFormatName(int _index)
 	{
-		return string.Format(levelLabelFormat, _index+1);
+		return string.Format(levelLabelFormat, _index+1, getFriendlyName(_index));
+	}
+	
+	/// <summary>
+	/// FriendlyNames is an array of its own and can be missing or shorter than Levels. Labels must
+	/// still work then, so a level without an entry gives an empty string.
+	/// </summary>
+	private string getFriendlyName(int _index)
+	{
+		if (this.FriendlyNames == null || _index < 0 || _index >= this.FriendlyNames.Length)
+		{
+			return "";
+		}
+
+		return this.FriendlyNames[_index];
 	}
 	
 	public int findLevelIndex(BtmLevel _level)
